A grouped list goes stale as soon as its source changes. When `ItemsList` is an observable collection and an item is added, removed or replaced, the groups still show the old contents, and assigning the same collection again does nothing. Screens that listen for `IsVisibleEmpty` are not told either, even when a new list is assigned.

The groups should follow an observable source by themselves, and both `GropedItems` and `IsVisibleEmpty` should be announced on every refresh. Adding or removing one item should leave the view models of unaffected groups alone. A long-lived source must not keep a discarded list alive. Plain collections, new assignments and direct `Update` calls should still rebuild everything.

The groups are built in exactly one situation that the class controls: the `ItemsList` setter stores the value, calls `Update` and raises `GropedItems`. The setter first returns if the incoming reference equals the stored one. So a caller who holds an observable collection, adds to it and assigns it again gets nothing, and the comment there admits as much. The collection does announce its own changes, but nobody listens.

Take a source with items a1 and a2 under key A and b1 under key B. After assignment there are two groups, with two and one item view models. If the caller adds b2 today, no code in the setter runs, so B still has one item view model. Assigning the same collection again meets `itemsList == value` and returns. The only ways out are calling `Update` by hand, which raises nothing by itself, or copying the source into a new collection.

There is a second gap next to it. `IsVisibleEmpty` is computed from `itemsList`, yet the setter announces only `GropedItems`. A binding that read true while there was no list has no reason to read it again once a filled one arrives. Once the groups follow the source this matters more, because a list can go from empty to filled without any assignment, so both names have to be announced together.

The obvious smaller fix is to drop the reference check in the setter. I decide against it: it would still need every caller to remember to reassign after each change, and it would make harmless repeated assignments rebuild everything. Listening to `INotifyCollectionChanged` puts the duty where the knowledge is. A plain `List<TItem>` or a lazy query does not implement that interface, so for those the setter does what it does now, apart from the extra `IsVisibleEmpty` notification.

On a source change I call the existing virtual `Update` instead of a separate refresh method. A subclass may well override `Update` to do something after the groups exist, and a second path would bypass that. `Update` passes `itemsList` to `GetGroupedItems` afresh, so the order and the choice of groups stay with the subclass, and I need no logic of my own for where a new item belongs.

Calling `Update` unchanged for every added item has a cost, though: it creates a new group view model for every grouping and a new item view model for every item. Any state a screen keeps on those objects, such as a selection, is probably lost each time one item arrives. That is tolerable when a whole new list is assigned, but not when a live source grows by one. So I want a group whose contents did not change to be carried over as it is.

To decide that, a group has to remember the model items it was built from. The group's own `Update` can record them in `sourceItems` while it fills `Items`, and `HoldsItems` compares them by reference, in order and by count. I choose reference comparison over `Equals` because a model type may define equality by some identifier, and two such items can differ in what they display. If a group subclass overrides `Update` without calling the base, nothing is recorded, and any grouping that has items simply gets a new group.

The old groups travel into `Update` through a private field, `groupsToReuse`, which is set only while a source change is handled and cleared in a `finally`. That keeps the signature of `Update` as it is. A direct call to `Update`, or an assignment, finds the field null and builds every group anew. A caller who changes a property inside a model item and then calls `Update` therefore still gets fresh view models.

Reuse is right only for some kinds of change. Adding or removing an item alters the sequence of the group concerned, so the comparison notices it. Writing the same instance back into its slot is a common way to say that the item itself changed, and by reference nothing differs. A reset says nothing about what happened. So only the `Add` and `Remove` actions offer the old groups, and every other action takes the full rebuild.

With the example, adding b2 now raises `Add`. A still holds a1 and a2, so the same group object goes into the new `GropedItems`. B recorded only b1 while the grouping has b1 and b2, so a new B group with two item view models is built. Removing a1 and then a2 first gives a new A group with one item, and then no A group at all if `GetGroupedItems` groups by plain key, while B is carried over both times. Executing `source[0] = a1` with the same instance rebuilds both groups.

Keys need some care. A grouping can have a null key, which a dictionary would reject, so I search the old groups with `EqualityComparer<TKey>.Default` instead; group counts are probably small enough for a linear search. A subclass could also return two groupings with the same key and the same items. Each old group is therefore taken out of the candidates once used, so the same object never appears twice in `GropedItems`.

Listening brings a lifetime problem. An ordinary event subscription makes the source hold the view model, and a source owned by some long-lived service would then keep every discarded list alive. The class has no closing hook here that I could rely on, and assigning null is a poor signal because the setter would hand that null to `GetGroupedItems`. So a small listener object sits between the two: the source holds the listener, the listener holds the view model only through a `WeakReference`, and it unsubscribes itself at the first change after the view model is gone. Replacing `ItemsList` stops the old listener before the new groups are built.

Some consequences should be known. Filling a bound source with a hundred separate additions groups a hundred times and replaces `GropedItems` each time, so bulk loads are still better done before assignment. An exception from `GetGroupedItems` during a refresh now surfaces in the code that changed the source. The refresh also runs on whatever thread changed the source; whether the notification is marshalled depends on the base view model and still has to be checked for background writers.

Tests should pin the example: after adding b2, the A group is the same object and B has two entries, and both property names are raised. They should also cover writing an item back into its own slot giving new groups, a plain list that stays as it was until reassigned, a null key, and a replaced source that no longer triggers anything. A direct `Update` should yield new group objects even when nothing changed. The weak link is worth a test that drops the view model, forces a collection and checks that it is gone while the source lives on.

@@ -3,14 +3,16 @@
  * splits ItemsList into IGrouping values. Update then wraps each grouping in a
  * GroupedListGroupeViewModel that copies its key and turns every item into a TItemViewModel,
  * optionally initialised first, and replaces GropedItems with the result. Assigning a new
- * ItemsList reference is what triggers this rebuild and the GropedItems notification. Group is a
- * separate keyed observable collection.
+ * ItemsList reference triggers this rebuild and the notifications. So does a change inside an
+ * ItemsList that implements INotifyCollectionChanged, but there an added or removed item leaves
+ * the groups it does not touch in place. Group is a separate keyed observable collection.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using Nortaren.ViewModels.BasedViewModels;
@@ -42,6 +44,9 @@
         where TItem : class
         where TItemViewModel : ListItemViewModel<TItem>, new()
     {
+        // The model items of the last Update, in order. HoldsItems compares against them.
+        private readonly List<TItem> sourceItems = new List<TItem>();
+
         public GroupedListGroupeViewModel()
         {
             Key = default(TKey);
@@ -59,6 +64,7 @@
             // Update rebuilds the group from scratch, so calling it twice with the same items
             // leaves one view model per item, not two.
             this.Items.Clear();
+            this.sourceItems.Clear();
 
             foreach (var i in items)
             {
@@ -73,12 +79,22 @@
 
                 itemModel.Update(i);
                 this.Items.Add(itemModel);
+                this.sourceItems.Add(i);
             }
         }
 
         public IEnumerable<TItemViewModel> GetItems()
         {
             return Items;
+        }
+
+        // Compares references, because items that are equal by value can still display differently.
+        internal bool HoldsItems(IEnumerable<TItem> items)
+        {
+            var current = items.ToList();
+
+            return current.Count == this.sourceItems.Count
+                && current.Select((item, index) => ReferenceEquals(item, this.sourceItems[index])).All(same => same);
         }
 
         protected virtual TItemViewModel CreateNewItemModel()
@@ -96,6 +112,11 @@
     {
         private IEnumerable<TItem> itemsList;
         private Action<TItemViewModel> itemModelInitialisation;
+        private ItemsListListener listener;
+
+        // Set only while Update answers an added or removed item. When it is null, Update builds
+        // every group anew.
+        private List<GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>> groupsToReuse;
 
         public GroupedListViewModel()
         {
@@ -123,17 +144,17 @@
             set
             {
                 // The check compares references, so reassigning the same collection instance after
-                // changing its contents does not rebuild the groups.
+                // changing its contents does not rebuild the groups. An observable collection
+                // needs no reassigning, because FollowItemsList listens to its changes.
                 if (itemsList == value)
                 {
                     return;
                 }
 
                 this.itemsList = value;
+                this.FollowItemsList();
                 this.Update();
-                // GropedItems is an auto-property that raises no notification, so this call after
-                // Update is what tells bindings about the new groups.
-                this.RaisePropertyChanged("GropedItems");
+                this.RaiseGroupsChanged();
             }
         }
 
@@ -142,7 +163,7 @@
             get
             {
                 // Any enumerates the sequence, so a lazily evaluated ItemsList runs its query
-                // again here.
+                // again here, each time RaiseGroupsChanged makes a binding read this property.
                 if (this.itemsList != null && this.itemsList.Any())
                 {
                     return false;
@@ -159,6 +180,51 @@
         public void Init(IEnumerable<TItem> items)
         {
             this.ItemsList = items;
+        }
+
+        private void FollowItemsList()
+        {
+            if (this.listener != null)
+            {
+                this.listener.Stop();
+                this.listener = null;
+            }
+
+            var source = this.itemsList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                this.listener = new ItemsListListener(this, source);
+            }
+        }
+
+        private void OnItemsListChanged(NotifyCollectionChangedAction action)
+        {
+            // Only an added or removed item shows up when groups are compared by reference. A
+            // replacement may put the same, modified instance back, so it rebuilds everything.
+            if (this.GropedItems != null
+                && (action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Remove))
+            {
+                this.groupsToReuse = this.GropedItems.ToList();
+            }
+
+            try
+            {
+                this.Update();
+            }
+            finally
+            {
+                this.groupsToReuse = null;
+            }
+
+            this.RaiseGroupsChanged();
+        }
+
+        private void RaiseGroupsChanged()
+        {
+            // GropedItems is an auto-property and IsVisibleEmpty is computed, so neither raises a
+            // notification itself. These calls after Update are what tells bindings.
+            this.RaisePropertyChanged("GropedItems");
+            this.RaisePropertyChanged("IsVisibleEmpty");
         }
 
         public virtual void Update()
@@ -168,19 +234,70 @@
 
             foreach (var g in groups)
             {
-                var groupeViewModel = this.CreateNewGroupedListGroupeViewModel();
-                groupeViewModel.Key = g.Key;
-                groupeViewModel.ItemModelInitialisation = this.itemModelInitialisation;
-                groupeViewModel.Update(g);
+                var groupeViewModel = this.TakeUnchangedGroup(g);
+                if (groupeViewModel == null)
+                {
+                    groupeViewModel = this.CreateNewGroupedListGroupeViewModel();
+                    groupeViewModel.Key = g.Key;
+                    groupeViewModel.ItemModelInitialisation = this.itemModelInitialisation;
+                    groupeViewModel.Update(g);
+                }
+
                 gropedItems.Add(groupeViewModel);
             }
 
             this.GropedItems = gropedItems;
         }
 
+        private GroupedListGroupeViewModel<TKey, TItem, TItemViewModel> TakeUnchangedGroup(IGrouping<TKey, TItem> grouping)
+        {
+            if (this.groupsToReuse == null)
+            {
+                return null;
+            }
+
+            var keys = EqualityComparer<TKey>.Default;
+            var unchanged = this.groupsToReuse.FirstOrDefault(x => keys.Equals(x.Key, grouping.Key) && x.HoldsItems(grouping));
+
+            // A group is handed out once, so it cannot appear twice in GropedItems.
+            this.groupsToReuse.Remove(unchanged);
+            return unchanged;
+        }
+
         protected virtual GroupedListGroupeViewModel<TKey, TItem, TItemViewModel> CreateNewGroupedListGroupeViewModel()
         {
             return new GroupedListGroupeViewModel<TKey, TItem, TItemViewModel>();
+        }
+
+        // Holds the view model weakly, so a source that lives longer does not keep it alive.
+        private sealed class ItemsListListener
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsListListener(GroupedListViewModel<TKey, TItem, TItemViewModel> owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                this.source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var viewModel = this.owner.Target as GroupedListViewModel<TKey, TItem, TItemViewModel>;
+                if (viewModel == null)
+                {
+                    this.Stop();
+                    return;
+                }
+
+                viewModel.OnItemsListChanged(e.Action);
+            }
         }
     }
 }
